Copying the bundled configs to the persistent data path only ever copies one file. Every asset labelled "config" is looked up, but only the first JSON one is written, and the callback still reports success, so the other configs go missing unnoticed. Every labelled JSON file should end up in the config folder. One file failing to load or write must not stop the rest. Success should be reported only when all were written, and the log should name the failures. If two share a file name, keep the first and log a warning. Loaded assets should not stay in memory afterwards.

The copy coroutine asks Addressables for every location labelled "config", then narrows the result with FirstOrDefault to a single location whose PrimaryKey ends in ".json". That one asset is loaded, written under its file name, and the callback receives true. Any further JSON location in the same result is never looked at again. The public method's own summary speaks of copying the files under a directory, so the single-file behaviour falls short of what the method promises.

What makes this worse than a plain limitation is the success report. Suppose the label resolves to "Configs/items.json", "Configs/levels.json" and "Configs/readme.txt", in that order. Today items.json is written, levels.json is skipped without a word, and the callback gets true. With the new behaviour both JSON files are written, the text file is still ignored because the ".json" test stays as it is, and true means that both are really there.

The callers I know of make this matter. ConfigBootstrapper combines the path from GetConfigFOlderPath with a config name, and it also asks for the file names in "Configs". Both treat the folder as holding a set of files, so a folder with only one of them probably leaves some configs unresolved. Neither call needs to change; the listing simply contains more names once more files are copied.

I split the work into three parts: choosing the locations, copying one of them, and a coroutine that drives the loop and reports. The present body already nests three levels of conditions, and a loop placed inside it would bury the error handling deeper still. With the selection in its own method, the rules for which files count are readable in one place, and the per-file coroutine only has to think about a single asset.

Addressables can also load a whole list of locations in one operation, which looks tempting here. I prefer loading them one after another. Each asset then keeps its own handle and status, so a failure ties directly to the key that caused it, and only one asset loaded by this routine is held at a time. The price is that the copies are sequential and the callback arrives later when there are many files. For a handful of JSON configs that seems a fair trade.

For partial failure there are two reasonable policies: stop at the first problem, or carry on and report at the end. Carrying on suits this routine better. A broken second file should not take away a first file that is copied successfully today, and stopping early would make the outcome depend on the order in which Addressables returns the locations. So each failed file name goes into a list, the loop continues, and the result is true only if that list is empty.

That does change what the callback means, and a caller can notice it. If items.json loads and levels.json does not, the callback gets true today, because levels.json is never attempted. Afterwards it gets false, although items.json is on disk. I think false is the honest answer, and the log then says that 1 of 2 config files failed and names levels.json. The parameter's doc comment has to state the stricter meaning, since the old wording only calls it a completion callback.

Writing needs care as well. File.WriteAllBytes is called with no protection today, so a full disk or a locked file throws out of the coroutine and the callback never fires. In a loop the same exception would also abandon every remaining file. I catch IOException and UnauthorizedAccessException around the write only, log the message and treat the file as failed. Other exception types signal a programming mistake and should still surface. C# forbids a yield inside a try block that has a catch clause, but the write contains no yield, so this is fine.

Once several files are copied, name clashes become possible. The destination is the last segment of the key, so "ui/items.json" and "game/items.json" both map to items.json. A naive loop would write both, and the second would silently replace the first. I keep the first location for each file name, which is also the one today's code picks when it comes first in the result, and log a warning naming both keys. The clash alone does not turn the result into a failure.

The comparison of file names ignores case. Some file systems treat Items.json and items.json as the same file and others do not, and I would rather have one outcome on every platform than a silent overwrite on some. Addressables may also list the same key more than once, for instance for different asset types. That is the same address again and no real conflict, so an exact repeat of the key is dropped without a warning.

Memory is the other thing that grows with the number of files. The present code never releases the asset handle or the locations handle, which costs little for one file but adds up with every config and every call. The bytes are on disk once the write returns and nobody else is given the TextAsset, so each asset handle can be released straight after its write, on the failure path too. Addressables counts references, so another holder of the same asset keeps its own.

The callback is invoked from four branches at present. I replace them with one result variable that starts as false, and a single invocation at the end. The branches for a failed lookup and for no JSON at all keep their messages and still end in false. Releasing the locations handle just before the callback means that an exception thrown by the caller's callback cannot leave that handle behind. The callback is still optional and still fires once per finished copy.

Some things I leave alone on purpose. An existing file of the same name is still overwritten, and other files already in the folder are not removed, because a leftover may be there for a reason this routine cannot know. The signature of the public method stays the same, so existing calls compile as before. The descriptive comment at the top does need to change, since it says that only the first JSON location is loaded.

Tests should pin down the set and the result together. With two JSON keys and one text key, both JSON files exist with the right bytes, the text file does not, and the callback gets true exactly once. With one unloadable key among two, the good file exists and the callback gets false. With two keys ending in the same file name, the content comes from the first and a warning appears. A destination that cannot be written should give false instead of silence, and an empty label result should stay false.

@@ -1,8 +1,8 @@
 /*
  * Manages config files under the app's persistent data path. Awake fixes the Configs folder path.
  * CopyStreamingAssetsToPersistentDataPath creates that folder and starts a coroutine that looks up
- * Addressables locations labelled "config", loads the first JSON one as a TextAsset, writes its
- * bytes into the folder and reports success or failure to a callback. ReadData fetches text from a
+ * Addressables locations labelled "config", copies every JSON one into the folder under its own
+ * file name and tells a callback whether all of them were written. ReadData fetches text from a
  * URL or a local path through UnityWebRequest and passes it to a callback, or null on error.
  * WriteToPersistentData and GetFileNamesFromPersistentDataPath work synchronously on any subfolder
  * of the persistent data path.
@@ -76,7 +76,7 @@
         /// <summary>
         /// 复制StreamingAssets目录下的文件到持久化数据路径
         /// </summary>
-        /// <param name="onComplete">完成回调</param>
+        /// <param name="onComplete">完成回调，仅当所有JSON配置文件都写入成功时为true</param>
         public void CopyStreamingAssetsToPersistentDataPath(Action<bool> onComplete = null)
         {
             // The folder is created before the coroutine starts because File.WriteAllBytes writes
@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// 使用Addressables复制资源文件夹
+        /// 使用Addressables复制所有带标签的JSON配置文件，单个文件失败不影响其余文件
         /// </summary>
         private IEnumerator CopyResourceFolder(Action<bool> onComplete = null)
         {
@@ -112,45 +112,100 @@
             // the labelled locations.
             yield return handle;
 
+            bool allCopied = false;
+
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
-                // 假设资源路径是文件夹的一部分
-                IResourceLocation folderLocation = handle.Result.FirstOrDefault(loc => loc.PrimaryKey.EndsWith(".json"));
-
-                if (folderLocation != null)
-                {
-                    // Keeps only the last segment of the key, so "Configs/items.json" becomes
-                    // "items.json", which is used as the destination file name.
-                    string folderPath = Path.GetFileName(folderLocation.PrimaryKey);
-                    var loadHandle = Addressables.LoadAssetAsync<TextAsset>(folderLocation);
-                    yield return loadHandle;
-
-                    if (loadHandle.Status == AsyncOperationStatus.Succeeded)
+                List<IResourceLocation> jsonLocations = SelectJsonLocations(handle.Result);
+
+                if (jsonLocations.Count > 0)
+                {
+                    var failedFiles = new List<string>();
+                    foreach (var location in jsonLocations)
                     {
-                        var jsonFile = loadHandle.Result;
-                        // Replaces any existing file of the same name in the config folder.
-                        File.WriteAllBytes(Path.Combine(_configFolderPath, folderPath), jsonFile.bytes);
-                        // The callback reports true only after the write; each failure branch
-                        // below logs an error and passes false instead.
-                        onComplete?.Invoke(true);
+                        // Copied one after another, so only one loaded asset is held at a time.
+                        yield return CopyJsonFile(location, failedFiles);
                     }
-                    else
+
+                    allCopied = failedFiles.Count == 0;
+                    if (!allCopied)
                     {
-                        Log2.ConfigLoader.Error("Failed to load JSON file", true);
-                        onComplete?.Invoke(false);
+                        Log2.ConfigLoader.Error($"Failed to copy {failedFiles.Count} of {jsonLocations.Count} config files: {string.Join(", ", failedFiles)}", true);
                     }
                 }
                 else
                 {
                     Log2.ConfigLoader.Error("No JSON file found in folder", true);
-                    onComplete?.Invoke(false);
                 }
             }
             else
             {
                 Log2.ConfigLoader.Error("Failed to load folder resources", true);
-                onComplete?.Invoke(false);
-            }
+            }
+
+            // Released before the callback, so an exception thrown there cannot leak the handle.
+            Addressables.Release(handle);
+            onComplete?.Invoke(allCopied);
+        }
+
+        /// <summary>
+        /// 筛选需要复制的JSON资源位置，每个目标文件名只保留第一个
+        /// </summary>
+        private List<IResourceLocation> SelectJsonLocations(IList<IResourceLocation> locations)
+        {
+            var result = new List<IResourceLocation>();
+            // Case is ignored because some file systems treat such names as the same file.
+            var usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var location in locations.Where(loc => loc.PrimaryKey.EndsWith(".json")))
+            {
+                string fileName = Path.GetFileName(location.PrimaryKey);
+                if (!usedNames.TryGetValue(fileName, out var usedKey))
+                {
+                    usedNames.Add(fileName, location.PrimaryKey);
+                    result.Add(location);
+                }
+                else if (usedKey != location.PrimaryKey)
+                {
+                    // A repeated key is the same address listed again and needs no warning.
+                    Log2.ConfigLoader.Warning($"Skipped {location.PrimaryKey}: file name already used by {usedKey}", true);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 加载单个JSON资源并写入配置文件夹，失败时将文件名加入failedFiles
+        /// </summary>
+        private IEnumerator CopyJsonFile(IResourceLocation location, List<string> failedFiles)
+        {
+            // Keeps only the last segment of the key, so "Configs/items.json" becomes
+            // "items.json", which is used as the destination file name.
+            string fileName = Path.GetFileName(location.PrimaryKey);
+            var loadHandle = Addressables.LoadAssetAsync<TextAsset>(location);
+            yield return loadHandle;
+
+            if (loadHandle.Status == AsyncOperationStatus.Succeeded)
+            {
+                try
+                {
+                    // Replaces any existing file of the same name in the config folder.
+                    File.WriteAllBytes(Path.Combine(_configFolderPath, fileName), loadHandle.Result.bytes);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log2.ConfigLoader.Error($"Failed to write JSON file {fileName}: {e.Message}", true);
+                    failedFiles.Add(fileName);
+                }
+            }
+            else
+            {
+                Log2.ConfigLoader.Error($"Failed to load JSON file: {location.PrimaryKey}", true);
+                failedFiles.Add(fileName);
+            }
+
+            Addressables.Release(loadHandle);
         }
 
         /// <summary>
